The icons for fertility, delivery, buying a cow, selling a cow and first aid come only in their normal colours. A screen that wants to show one of them as inactive has to recolour the image itself, and each screen that does so can end up with a slightly different grey. Offer a ready-made grey version of these five icons next to the normal ones, with the same dimensions and the same transparent areas, and owned by the caller just like the others. The existing icons must keep returning exactly what they return today.

Each of the five getters I am looking at does one thing: it opens a manifest resource stream by its full name and wraps it in a new Bitmap. Whatever colours are in Fertility.png, Delivery.png, BuyCow.png, SellCow.png or FirstAidBox.png are the colours the caller receives. Nothing in these getters accepts or offers another rendition, so a caller that wants a muted picture has to take the Bitmap and rework its pixels. That is the gap, and it sits in the class whose whole job is handing out finished icons.

The five belong together because they probably stand for things a user does to or records about an animal, and those are the places where an action may be unavailable or an entry may be absent. I keep to this group and do not double every icon in the class. If another icon needs a grey version later, the route is then short: one getter that passes the icon on for conversion.

The file's own habit suggests embedding a second PNG for each icon and loading it the usual way. I decide against that. It means five more image files that have to be kept in step with their coloured partners whenever the artwork changes, and five more resource names that must match exactly, including case. Deriving the grey picture from the icon already embedded leaves a single source for each, and a redrawn PNG carries through to both versions.

There is also the question of how callers ask for it. A parameter does not fit, because the icons are properties and properties take none. Turning them into methods would break every place that reads them. So each grey version becomes a property of its own beside the coloured one, with Grey appended to the name. Since PrinterGrey already has such a name and loads its own file, the header comment has to say that it is not one of the derived icons.

For the conversion I use a ColorMatrix drawn through Graphics, both from the drawing library the class already relies on; only the imaging namespace needs a further using line. Looping over GetPixel and SetPixel would give a similar result with more code and slower access. The helpers for disabled images in Windows Forms would pull a user interface dependency into a class whose imports are reflection and drawing, and they would also impose their own look.

The matrix writes the same weighted sum into all three colour channels, with 0.299 for red, 0.587 for green and 0.114 for blue. Those weights follow perceived brightness, so a green area and a blue area of equal strength do not collapse into the same grey. They add up to 1, which means white remains white and black remains black, and the picture as a whole is neither lifted nor darkened.

Take an opaque pixel with red 200, green 100 and blue 50. Today the only picture on offer for these icons carries that pixel as it stands in the PNG. In the grey version the sum is 59.8 plus 58.7 plus 5.7, which is 124.2, so the pixel comes out at about 124 in every channel. A pure red pixel of 255, 0, 0 comes out at about 76 in each. The coloured getter still delivers the original values for both.

Transparency needs equal care, because an icon with a filled background looks wrong on any toolbar. The fourth row of the matrix passes alpha through with a factor of 1, and the target is created as 32-bit ARGB, which starts out fully transparent. A pixel with alpha 0 therefore stays invisible, and a soft edge with alpha 128 keeps that alpha. The explicit pixel format also means that a PNG stored with a palette causes no trouble, since drawing goes to the new Bitmap and never to the loaded one.

Size is taken from the source and not written as 32 by 32. If one of the PNGs happens to deviate, its grey version deviates in the same way and is not stretched. I also copy the horizontal and vertical resolution. Some drawing calls scale an image by its resolution, so without that step the grey icon could appear larger or smaller than the coloured one at the same spot, which would be an irritating thing to track down.

Ownership is the subtle part. A grey getter loads the coloured Bitmap purely as raw material, and the caller never sees that instance, so the conversion must dispose it. The returned Bitmap is a separate one and belongs to the caller, in line with the rule in the header. The existing remark in the fertility getter says GDI+ needs the stream open while the Bitmap is in use; that holds for the coloured instance during the drawing, and the grey one no longer depends on any stream afterwards.

There is a cost to admit. Each read of a grey property decodes the PNG, creates a second Bitmap and draws once, so it does more work than its coloured partner. In a paint loop that adds up, and I say so in the summary of the first grey getter. I do not keep instances around to save the work, because callers are told they own what they get and may dispose it; a shared Bitmap would break that promise.

If an embedded file were missing, the failure would still arise in the coloured getter, since its value is evaluated before the conversion starts. The grey property then throws whatever the coloured one throws, which is the right outcome: there is one resource and one place where it can be wrong. For the same reason the conversion takes no precautions of its own about its argument, being private and fed only by these getters.

Several comments stop being accurate and have to follow. The class summary claims that every property uses the same load pattern, which no longer holds for the derived ones. The note in the first aid getter says a new icon needs an embedded PNG and a getter with the full resource name; it should add that a grey version needs only a getter. The header should name the five derived icons, so nobody goes looking for PNG files that do not exist.

A test should read each of the five pairs and compare them pixel by pixel: equal width and height, equal alpha, and identical red, green and blue in every visible pixel of the grey picture. Comparing the grey level with the weighted sum should allow a small tolerance, because GDI+ rounds, particularly at partly transparent edges. It is also worth pinning that two reads give two different instances, and that disposing one leaves the other usable. Finally, the coloured icon should be read again after its grey partner, to show that the conversion disposes only its own copy.

@@ -3,14 +3,20 @@
  * fresh Bitmap from the manifest resource stream on each access, so repeated reads do not share an
  * instance and the caller owns each one. Each resource name is the namespace followed by the file
  * name, and it must match the embedded file exactly, including case.
+ *
+ * FertilityGrey, DeliveryGrey, BuyCowGrey, SellCowGrey and FirstAidBoxGrey have no PNG of their
+ * own. They redraw the coloured icon in grey on a fresh Bitmap, which the caller owns as well.
+ * PrinterGrey is not one of them; it loads its own file.
  */
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace RalveLia.Common.Images.Size32x32
 {
     /// <summary>
-    /// Static-only access point; every property below follows the same load pattern.
+    /// Static-only access point; every property below follows the same load pattern, except the
+    /// grey versions that pass a coloured icon through ToGrey.
     /// </summary>
     public class Manager
     {
@@ -37,6 +43,18 @@
                 // The stream is not disposed here; GDI+ needs the source stream to stay open for
                 // as long as the Bitmap is in use.
                 return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Size32x32.Fertility.png"));
+            }
+        }
+
+        /// <summary>
+        /// Grey version of the icon above. Each read loads the coloured icon and draws it once
+        /// more, so it costs more than the coloured getter; keep the result when painting often.
+        /// </summary>
+        public static Bitmap FertilityGrey
+        {
+            get
+            {
+                return ToGrey(Fertility);
             }
         }
 
@@ -56,6 +74,14 @@
             }
         }
 
+        public static Bitmap DeliveryGrey
+        {
+            get
+            {
+                return ToGrey(Delivery);
+            }
+        }
+
         #endregion
 
         #region Gauge
@@ -106,6 +132,14 @@
             }
         }
 
+        public static Bitmap BuyCowGrey
+        {
+            get
+            {
+                return ToGrey(BuyCow);
+            }
+        }
+
         #endregion
 
         #region Report
@@ -180,6 +214,14 @@
             }
         }
 
+        public static Bitmap SellCowGrey
+        {
+            get
+            {
+                return ToGrey(SellCow);
+            }
+        }
+
         #endregion
 
         #region Legend
@@ -213,8 +255,56 @@
             get
             {
                 // Each new icon needs an embedded PNG and a getter like this one that holds its
-                // full resource name.
+                // full resource name. A grey version needs only a getter that calls ToGrey.
                 return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RalveLia.Common.Images.Size32x32.FirstAidBox.png"));
+            }
+        }
+
+        public static Bitmap FirstAidBoxGrey
+        {
+            get
+            {
+                return ToGrey(FirstAidBox);
+            }
+        }
+
+        #endregion
+
+        #region Grey Rendering
+
+        /// <summary>
+        /// Draws the given icon in grey on a fresh Bitmap. The source is disposed, because the grey
+        /// getters load it only for this call and never hand it to their caller.
+        /// </summary>
+        private static Bitmap ToGrey(Bitmap source)
+        {
+            // Red, green and blue all become the same brightness-weighted sum. The fourth row
+            // passes alpha through, so transparent areas and soft edges stay as they are.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            using (source)
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+
+                // Some drawing calls scale by resolution, so it has to match the coloured icon.
+                Bitmap grey = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                grey.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(grey))
+                {
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return grey;
             }
         }
 
